A free beam end that is not read as a cantilever stays unfinished, and nothing says why. The graph's notes count only the ends that were accepted, and are silent when none were. An engineer cannot tell a free length that is too long from a member with no support, or from a bearing the joints did not confirm.

The notes should give, for each reason, how many free ends were turned down, and name the members with the supports and lengths that decided it; long lists may be cut short with a count. Which ends become cantilevers, and their texts, must not change.

MarkCantilevers judges every free end that has no support yet, and each way an end can fail is a bare continue. A member without usable points, a member absent from supportsOf, a length under 1 mm, an empty candidate list, a missing back-span and a free length over half the back-span all leave by the same silent door. By the end of the loop the method has known exactly why each end failed, and has kept none of it.

The only trace is the note written when marked.Count is above zero. It says how many ends were taken and adds a general remark that a longer free end, or one of a member on one support only, stays unfinished. It does not say which members those are, and it does not appear at all when every end fails, which is probably when a reader wants it most.

IsSupport has the same weakness one level down. It folds several different findings into one boolean: the edge is not connected, the member does not bear on the other, the edge was added at a node or carried at a corner, the other member is not carried, or nothing joins the two near where they meet. For someone looking at a beam drawn as unfinished, these point to very different things to check in the model.

I want the reasons to come from the judgement itself. A second pass that re-examines the ends left over would have to repeat the thresholds and the support conditions, and the two copies could drift apart until a note contradicted the result. So each continue records its reason at the moment it is taken, and the support check returns what is missing in place of false.

The support check therefore becomes JudgeSupport, returning a SupportGap whose first value, None, means the edge holds the member up. I split the long conjunction in its present order: connected, then bearing from the member to the other, then the node and corner flags, then the carried set, then the assembly or joiner test. The column and concrete branches keep their conditions, with the column one written the positive way round. An edge yields None exactly when the boolean was true, so supportsOf receives the same entries as before.

A member can have several edges and none that supports it, and listing every failed edge would bury the useful one. I keep a single miss per member, the one that came nearest to being a support. The enum is ordered for that, with a lower value meaning nearer, and the lowest id of the other node settles a tie. A beam that bears on a girder without a joiner, and also merely touches a second beam, is then explained by the girder. The choice does not depend on edge order.

Take a free end 2500 mm beyond its last support, with the next support 4500 mm further back. Today 2500 is compared with 0.5 times 4500, which is 2250, and the end is skipped without a word. Under the new code the comparison is the same and the end is still skipped, but it is recorded as TooLong with its free length, the support it runs past and its back-span, so the reader sees the two figures that decided it.

Take next a 6000 mm member whose only support lies 5800 mm back from the free end, with the other end not free. What remains behind the support is 200 mm, which is within the 300 mm bound, so the back-span is null and the end is dropped today. It is still dropped, and the note now names that support and says that only 200 mm of the member run on behind it. If the other end were free as well, the note would say that instead, following the order in which the condition is tested.

The limits now appear both in the test and in wording, so I give the half share and the 300 mm bound one named constant each. The existing note spells its percentage from a separate 50.0 literal; it will take the figure from the same constant, and 100 times 0.5 formatted with "0" is still "50", so its text stays as it is. I leave its closing remark alone too, although it is loose: a member on one support can pass when its back-span runs to an end that is not free.

For the output I use graph.Notes, where the accepted ends are already summarised. Writing into the free end's Text is tempting, but that property carries the cantilever wording for accepted ends, and other code may well read it for the rest; filling it for refused ends could make them look judged in a way they are not. Notes only add information. Anything that counts the notes or compares the whole list will see extra entries, and that is the one visible consequence.

One note per end would swamp a large model, so I group by reason: one note each, in a fixed order, with the full count. Each names at most ten ends and closes with how many more there are. The ends arrive in the fixed order the method sets up, and grouping preserves it, so the same graph gives the same notes.

A few corners need care. The member node may be missing from graph.Nodes, in which case the out variable is null; the end is then named by its id alone, with the remark that the member is not in the graph. A member may have no edge to another node at all, so there is no miss to quote and the note says it meets no other part. A node's role or profile may be empty, so the name is trimmed after the id is appended. The remainder behind a support is held at zero in the text in case the measured distance slightly exceeds the member's length.

Little else has to move. The grid position text used for accepted cantilevers becomes a small shared helper, because the refusals want the same phrase, and it gives the same string. The graph build calls MarkCantilevers(graph, links), and that signature stays. IsSupport is private, and I replace it outright so that no second, boolean version of the rule is left behind; any other part of this partial class that called it would have to follow, which is worth checking by building.

Tests should first pin that nothing is reclassified: the same free ends become cantilever ends with the same lengths and text. Then each reason deserves its own small graph, including a free length of exactly half the back-span, which is accepted, and a remainder of exactly 300 mm, which is refused. I would also cover a member with two failed edges to check that the nearer miss is quoted, eleven refusals of one kind to check the cut and the "1 more", and a graph where no end is accepted, which must now produce notes.

@@ -7,10 +7,44 @@
 {
   /// <summary>
   /// The fixity of the joints, judged from what was read at each and inferred from agreeing analysed joints, and the
-  /// free beam ends read as cantilevers.
+  /// free beam ends read as cantilevers, with notes on why the others are not.
   /// </summary>
   public static partial class StructureGraphBuilder
   {
+    // a free length over this share of the back-span is not taken as a cantilever
+    private const double CantileverMaxShare = 0.5;
+
+    // a member that runs on by no more than this behind its last support has no back-span there
+    private const double CantileverMinBackSpanMm = 300.0;
+
+    // the most free ends named in one note; the rest are only counted
+    private const int CantileverNoteEnds = 10;
+
+    // why a free end is not taken as a cantilever, in the order the notes give the reasons
+    private enum CantileverRefusal
+    {
+      TooLong,
+      NoBackSpan,
+      SupportAtEnd,
+      NoSupport,
+      NoAxis,
+    }
+
+    // what keeps an edge from holding a member up; the lower the value, the nearer the edge comes to being a support
+    private enum SupportGap
+    {
+      // nothing is missing: the edge is a support
+      None,
+      NotJoined,
+      NotCarried,
+      AtNodeOrCorner,
+      NotBearing,
+      ColumnOnTop,
+      NotConnected,
+      NotOnConcrete,
+      NotAMember,
+    }
+
     private static void MarkCantilevers(StructureGraph graph, Links links)
     {
       // every free beam end the joints did not take a support for, in a fixed order
@@ -27,6 +61,8 @@
         .Select(f => (f.MemberId, f.End)));
       // every support a member with a free end is taken at, as the joints read it
       var supportsOf = new Dictionary<int, List<(StructureEdge edge, StructureNode other)>>();
+      // and for each such member the edge that came nearest to being a support without being one
+      var missedOf = new Dictionary<int, (SupportGap gap, StructureNode other)>();
       var freeIds = new HashSet<int>(ends.Select(f => f.MemberId));
       foreach (var e in graph.Edges)
       {
@@ -36,30 +72,56 @@
           // A member is never its own support.
           if (!freeIds.Contains(member) || other == member) continue;
           if (!graph.Nodes.TryGetValue(other, out var otherNode)) continue;
-          // Other nodes of the edge that are not supports are skipped here, so only supports reach
-          // the candidate list.
-          if (!IsSupport(e, member, otherNode, carried, links)) continue;
+          // Other nodes of the edge that are not supports stay out of the candidate list; only the
+          // nearest miss is kept (lowest id on a tie), to say why a member has no support.
+          var gap = JudgeSupport(e, member, otherNode, carried, links);
+          if (gap != SupportGap.None)
+          {
+            if (!missedOf.TryGetValue(member, out var missed) || gap < missed.gap || (gap == missed.gap && otherNode.Id < missed.other.Id))
+              missedOf[member] = (gap, otherNode);
+            continue;
+          }
           if (!supportsOf.TryGetValue(member, out var list)) supportsOf[member] = list = new List<(StructureEdge, StructureNode)>();
           list.Add((e, otherNode));
         }
       }
 
       var marked = new List<(FreeEnd free, StructureNode member, StructureEdge support, StructureNode supportMember, double span, double backSpan)>();
+      // every end not taken, with the reason and what was measured or read for it
+      var refused = new List<(FreeEnd free, StructureNode member, CantileverRefusal reason, string detail)>();
       foreach (var free in ends)
       {
-        if (!graph.Nodes.TryGetValue(free.MemberId, out var member) || member.Start == null || member.Start.Length != 3) continue;
-        if (member.End == null || member.End.Length != 3 || !supportsOf.TryGetValue(member.Id, out var sups)) continue;
+        if (!graph.Nodes.TryGetValue(free.MemberId, out var member) || member.Start == null || member.Start.Length != 3
+          || member.End == null || member.End.Length != 3)
+        {
+          refused.Add((free, member, CantileverRefusal.NoAxis, member == null ? "not in the graph" : "its start or end point is missing"));
+          continue;
+        }
+        if (!supportsOf.TryGetValue(member.Id, out var sups))
+        {
+          refused.Add((free, member, CantileverRefusal.NoSupport,
+            missedOf.TryGetValue(member.Id, out var missed) ? GapText(missed.gap, missed.other) : "it meets no other part"));
+          continue;
+        }
         var axis = new[] { member.End[0] - member.Start[0], member.End[1] - member.Start[1], member.End[2] - member.Start[2] };
         var length = Math.Sqrt(axis[0] * axis[0] + axis[1] * axis[1] + axis[2] * axis[2]);
         // Members shorter than 1 mm have no usable axis to measure along.
-        if (length < 1.0) continue;
+        if (length < 1.0)
+        {
+          refused.Add((free, member, CantileverRefusal.NoAxis, "shorter than 1 mm"));
+          continue;
+        }
 
         // each support by its distance back from the free end along the member, nearest first (lowest id on a tie)
         var cands = sups.Select(x => (edge: x.edge, other: x.other, along: LoadPath(x.edge, x.other, member.Start, axis, length, free.End))).Where(x => x.along > 1.0)
           .OrderBy(x => x.along).ThenBy(x => x.other.Id).ToList();
         // Supports at or within 1 mm of the free end itself are dropped, so a member whose only
         // support sits at the free end is not a cantilever.
-        if (cands.Count == 0) continue;
+        if (cands.Count == 0)
+        {
+          refused.Add((free, member, CantileverRefusal.SupportAtEnd, "supported at " + NodeName(sups.OrderBy(x => x.other.Id).First().other)));
+          continue;
+        }
 
         // the last support before the free end
         var best = cands[0];
@@ -71,14 +133,28 @@
         // none, it runs to the member's other end, and is dropped when that end is itself a free
         // beam or brace end or lies 300 mm or less behind the support. E.g. length 6000, support
         // at 1500 from the free end: back-span 4500.
-        var proven = reach.edge != null ? reach.along - best.along : (freeOwn.Contains((member.Id, free.End == "start" ? "end" : "start")) || length - best.along <= 300.0 ? (double?)null : length - best.along);
-        if (proven == null) continue;
+        var behind = length - best.along;
+        var otherEndFree = freeOwn.Contains((member.Id, free.End == "start" ? "end" : "start"));
+        var proven = reach.edge != null ? reach.along - best.along : (otherEndFree || behind <= CantileverMinBackSpanMm ? (double?)null : behind);
+        if (proven == null)
+        {
+          refused.Add((free, member, CantileverRefusal.NoBackSpan, "its last support is " + NodeName(best.other) + AtText(best.edge) + ", and "
+            + (otherEndFree
+              ? "its other end is free as well"
+              : "only " + Math.Max(0.0, behind).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " mm of it run on behind that")));
+          continue;
+        }
 
         // a free length over half the back-span is not taken as a cantilever
         var run = proven.Value;
         // The free length may be at most half the back-span: 1500 against 4500 passes, 2500
         // against 4500 does not.
-        if (best.along > 0.5 * run) continue;
+        if (best.along > CantileverMaxShare * run)
+        {
+          refused.Add((free, member, CantileverRefusal.TooLong, GridLocator.Span(best.along) + " m beyond " + NodeName(best.other) + AtText(best.edge)
+            + ", back-span " + GridLocator.Span(run) + " m"));
+          continue;
+        }
         marked.Add((free, member, best.edge, best.other, best.along, run));
       }
       // Ends are marked only after every end has been judged, so no result depends on another end
@@ -89,30 +165,83 @@
         m.free.SupportId = m.supportMember.Id;
         m.free.FreeLengthMm = Math.Round(m.span);
         m.free.BackSpanMm = Math.Round(m.backSpan);
-        var at = string.IsNullOrWhiteSpace(m.support.At) ? string.Empty : " at " + m.support.At;
+        var at = AtText(m.support);
         m.free.Text = "cantilever " + GridLocator.Span(m.span) + " m beyond " + m.supportMember.Role + " " + m.supportMember.Profile + at + " (back-span " + GridLocator.Span(m.backSpan) + " m)";
         // A member with both ends cantilevered keeps both texts, joined by a semicolon.
         m.member.Cantilever = m.member.Cantilever == null ? m.free.Text : m.member.Cantilever + "; " + m.free.Text;
       }
 
       if (marked.Count > 0)
-        graph.Notes.Add(marked.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " free beam end(s) beyond their last support (a column, or a member they are joined to and bear on) by at most " + 50.0.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " % of the back-span were taken as cantilevers, not unfinished; a longer free end, or one of a member on one support only, stays unfinished.");
-    }
-
-    // whether the edge holds the member up: concrete under it, a column it does not bear down on, or a carried member it
-    // bears on and is joined to
-    private static bool IsSupport(StructureEdge e, int member, StructureNode other, HashSet<int> carried, Links links)
-    {
-      if (e.Kind == "free") return e.Type == "on concrete" && e.Source == member;
-      if (other.Kind != "member") return false;
+        graph.Notes.Add(marked.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " free beam end(s) beyond their last support (a column, or a member they are joined to and bear on) by at most " + MaxShareText() + " of the back-span were taken as cantilevers, not unfinished; a longer free end, or one of a member on one support only, stays unfinished.");
+      NoteRefusedCantilevers(graph, refused);
+    }
+
+    // one note for each reason free ends were not taken as cantilevers, naming the first of them in the order judged
+    private static void NoteRefusedCantilevers(StructureGraph graph, List<(FreeEnd free, StructureNode member, CantileverRefusal reason, string detail)> refused)
+    {
+      foreach (var group in refused.GroupBy(r => r.reason).OrderBy(g => g.Key))
+      {
+        var all = group.ToList();
+        var named = all.Take(CantileverNoteEnds).Select(r => EndName(r.free, r.member) + ": " + r.detail);
+        var rest = all.Count - CantileverNoteEnds;
+        graph.Notes.Add(all.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " free end(s) not taken as cantilevers because "
+          + RefusalText(group.Key) + " - " + string.Join("; ", named)
+          + (rest > 0 ? "; and " + rest.ToString(System.Globalization.CultureInfo.InvariantCulture) + " more" : string.Empty) + ".");
+      }
+    }
+
+    // the reason shared by all the ends of one note
+    private static string RefusalText(CantileverRefusal reason) => reason switch {
+      CantileverRefusal.TooLong => "the free length is over " + MaxShareText() + " of the back-span",
+      CantileverRefusal.NoBackSpan => "the member has no back-span behind its last support",
+      CantileverRefusal.SupportAtEnd => "no support lies back along the member from the free end",
+      CantileverRefusal.NoSupport => "the member has no support",
+      _ => "the member has no usable axis"};
+
+    // what the nearest miss lacked to be a support
+    private static string GapText(SupportGap gap, StructureNode other)
+    {
+      var name = NodeName(other);
+      return gap switch {
+        SupportGap.NotJoined => "it bears on " + name + ", but nothing joins them near where they meet",
+        SupportGap.NotCarried => "it bears on " + name + ", which is not carried into a column",
+        SupportGap.AtNodeOrCorner => "its bearing on " + name + " was only added at a node or carried at a corner",
+        SupportGap.NotBearing => "it is joined to " + name + ", but does not bear on it",
+        SupportGap.ColumnOnTop => name + " bears on it and does not hold it up",
+        SupportGap.NotConnected => "it meets " + name + ", but is not joined to it",
+        SupportGap.NotOnConcrete => "it was not read as resting on concrete at " + name,
+        _ => "it meets " + name + ", which is no member"};
+    }
+
+    // the largest free length taken as a cantilever, as a percentage of the back-span
+    private static string MaxShareText() =>
+      (100.0 * CantileverMaxShare).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " %";
+
+    private static string AtText(StructureEdge e) => string.IsNullOrWhiteSpace(e.At) ? string.Empty : " at " + e.At;
+
+    private static string NodeName(StructureNode node) =>
+      (node.Role + " " + node.Profile + " #" + node.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)).Trim();
+
+    // a member missing from the graph is named by its id alone
+    private static string EndName(FreeEnd free, StructureNode member) =>
+      (member == null ? "#" + free.MemberId.ToString(System.Globalization.CultureInfo.InvariantCulture) : NodeName(member)) + " (" + free.End + ")";
+
+    // whether the edge holds the member up, and what is missing if not: concrete under it, a column it does not bear down
+    // on, or a carried member it bears on and is joined to
+    private static SupportGap JudgeSupport(StructureEdge e, int member, StructureNode other, HashSet<int> carried, Links links)
+    {
+      if (e.Kind == "free") return e.Type == "on concrete" && e.Source == member ? SupportGap.None : SupportGap.NotOnConcrete;
+      if (other.Kind != "member") return SupportGap.NotAMember;
       // A column supports the member unless the column is the one bearing on it.
-      if (other.BaseRole == "column") return !(e.Relation == "bearsOn" && e.Source == other.Id);
+      if (other.BaseRole == "column") return e.Relation == "bearsOn" && e.Source == other.Id ? SupportGap.ColumnOnTop : SupportGap.None;
       // Another beam supports only when the member bears on it and is joined to it, the edge was
       // not added at a node or carried at a corner, and the beam reaches a column through joints.
-      return e.Connected && e.Relation == "bearsOn" && e.Source == member && e.Target == other.Id && !e.AddedAtNode && !e.CarriedAtCorner
-        && carried.Contains(other.Id)
-        // in one assembly, or joined to it near the point where they meet
-        && (e.SameAssembly || links.JoinedAt(member, other.Id, e.Point, JoinerReach));
+      if (!e.Connected) return SupportGap.NotConnected;
+      if (e.Relation != "bearsOn" || e.Source != member || e.Target != other.Id) return SupportGap.NotBearing;
+      if (e.AddedAtNode || e.CarriedAtCorner) return SupportGap.AtNodeOrCorner;
+      if (!carried.Contains(other.Id)) return SupportGap.NotCarried;
+      // in one assembly, or joined to it near the point where they meet
+      return e.SameAssembly || links.JoinedAt(member, other.Id, e.Point, JoinerReach) ? SupportGap.None : SupportGap.NotJoined;
     }
 
     // the columns, and every member connected to one through a chain of joints
